Pressing OK in the save dialog starts writing the user's choice into the settings before it knows the export format exists. If the chosen option has no matching format, because a text id is missing from the map or a picture depth and compression form no enum member, the lookup throws after the file name, extension, page choice and current option are already stored, and after both export formats have been cleared. The settings are left half-updated with no usable format, even if the user then cancels. A failed OK should leave every setting exactly as it was. The exception itself should stay as it is.

Today btOK_Click checks the file name, takes the selected option and then writes straight into both shared objects. It sets variantOptions.curImageOpt, iniSettings.fileName, iniSettings.exFn and iniSettings._selectedPages, and sets both iniSettings.fileExportFormat and iniSettings.imageFormat to null. Only after that does it work out the actual format. For PDF that step cannot fail. For text it is TextFormats[opt.id], which throws KeyNotFoundException for an unknown id. For pictures it is ImageFormat(opt), whose Enum.Parse throws ArgumentException when the joined name is not a member of ImageFileFormatEnum.

The cause is simply the order of work. The format is the one value that can fail to resolve, and it is resolved last, after every other setting has been overwritten and both format slots have been emptied. When it throws, DialogResult is never set, so the form does not close with OK. The objects the caller handed in still carry the new name, the new option and no export format at all. If the user then presses Cancel, the caller sees a cancelled dialog. The settings no longer match the state before the dialog opened, and no format is set for a later save to use.

Here is an example. Say the settings hold fileExportFormat FEF_DOCX from an earlier save and the file name "report". The user picks a text option whose id is not among the TextFormats keys, types "scan2" and presses OK. Under the present lines curImageOpt becomes that option, fileName becomes "scan2", exFn becomes its extension, both formats become null, and then KeyNotFoundException escapes the click handler. Under the new lines the same KeyNotFoundException is thrown. curImageOpt, fileName, exFn, _selectedPages and fileExportFormat (still FEF_DOCX) are untouched, because nothing is written before the format is known.

A picture example shows the same thing. Take an image option with id "Tiff" whose chosen depth and compression ids join into a name that ImageFileFormatEnum does not define. The present code clears imageFormat and fileExportFormat before Enum.Parse throws ArgumentException. The new code throws the same ArgumentException with both values still holding what they held.

I do not want to change what is thrown. The doc comment on TextFormats promises KeyNotFoundException, and the ImageFormat comment promises ArgumentException. Catching them and showing a warning would need a message text I do not have among the resources, and it would change behaviour callers and tests may rely on. So the fix is only about when the settings are touched. The exceptions, their types and the moment the user sees them stay the same.

One option is to snapshot the old values, write as now, and restore them in a catch block. That is more code, and it is easy to forget a field when another setting is added later. Another option is to wrap the mutation in try/finally. Computing the format first is simpler and cannot miss anything. I take it out into a small static ResolveFormat that fills two nullable out values, one per kind, with the other left null. Then btOK_Click assigns both to the settings after everything that can fail has succeeded.

Assigning the two resolved values directly also keeps the existing rule that exactly one slot holds a value. The old code nulls both and then sets one. The new code assigns a value to one and null to the other, which ends in the same state. The settings properties are already assigned null today, so they are probably nullable enum properties, and a FileExportFormatEnum? or ImageFileFormatEnum? assigns to them directly. If one were declared as object it would still accept the boxed nullable, so the assignment holds either way. That is worth checking when building.

The order of the remaining writes does not matter for correctness once nothing after them can throw, so I keep them in their present order. The validation block above stays as it is. An empty or invalid name, or no selected option, still shows the warning and returns before anything is resolved or written. ResolveFormat keeps the same three-way branch on EType as before, PDF first, then text, then pictures. So every option that resolved before resolves to the same enum value now.

Comments need mending where this makes them false or incomplete. The class summary says that after OK only the matching format remains. It should also say that when the format cannot be determined the exception comes before anything is written. The TextFormats summary gains the same note, and so does the ImageFormat comment about Enum.Parse. The old remark that both targets are cleared before one is set no longer describes the code, so I replace it with one that explains the paired assignment.

There are edge cases. A PDF option cannot fail, so nothing changes for it. A picture format without a depth resolves to "IFF_" plus its id exactly as before, since ImageFormat itself is unchanged. If the user fixes the choice after a failed OK and presses OK again, the second attempt starts from the untouched settings and behaves like a first attempt. Before, it started from the half-written ones, which happened to be overwritten anyway.

Callers construct the dialog with their IniSettings and VariantOptions and read them back after OK. The main form does this, and so does the test suite, which drives the dialog through a helper that picks a format and a file name. Nothing in the constructor or the public surface changes, so those calls compile and behave as before. Successful saves write the same values.

A test should pin down the failure path. Give the dialog a text option whose id is missing from TextFormats, with settings holding a known fileExportFormat, fileName and curImageOpt. Invoke OK, expect KeyNotFoundException, and then assert that all of those are unchanged and imageFormat is still what it was. A second case should do the same with a picture depth that yields no enum member and expect ArgumentException. A third should confirm that a successful text choice still leaves imageFormat null and fileExportFormat set.

@@ -19,12 +19,14 @@
     /// Сохранение: формат (из вариантов, разрешённых настройкой ValidFormats), имя файла, только
     /// выделенные страницы, и параметры формата. По OK в настройках остаётся ровно тот формат
     /// экспорта, который означает выбор: fileExportFormat для текста и PDF, imageFormat для картинок.
+    /// Если формат определить не удаётся, исключение возникает раньше, чем что-либо записано, и
+    /// настройки остаются прежними.
     /// </summary>
     public class ConvertFormatForm : Form
     {
         /// <summary>
         /// Keys are the ids of text options; on OK, a text option whose id is missing here makes
-        /// the lookup throw KeyNotFoundException.
+        /// the lookup throw KeyNotFoundException before anything is written to the settings.
         /// </summary>
         static readonly Dictionary<string, FileExportFormatEnum> TextFormats = new Dictionary<string, FileExportFormatEnum>
         {
@@ -163,22 +165,37 @@
                 return;
             }
             ImageOption opt = Selected;
+            // The export format is worked out before anything is written, so that an option
+            // without a matching format throws while both objects still hold the previous choice.
+            FileExportFormatEnum? fileExportFormat;
+            ImageFileFormatEnum? imageFormat;
+            ResolveFormat(opt, out fileExportFormat, out imageFormat);
             variantOptions.curImageOpt = opt;
             iniSettings.fileName = name;
             iniSettings.exFn = opt.ext;
             iniSettings._selectedPages = chbSelectedPages.Checked;
-            // Both targets are cleared so that only the one set below, matching the chosen kind,
-            // holds a value.
-            iniSettings.fileExportFormat = null;
-            iniSettings.imageFormat = null;
-            if (opt.EType == VariantOptions.ExportType.pdf)
-                iniSettings.fileExportFormat = FileExportFormatEnum.FEF_PDF;
-            else if (opt.EType == VariantOptions.ExportType.text)
-                iniSettings.fileExportFormat = TextFormats[opt.id];
-            else
-                iniSettings.imageFormat = ImageFormat(opt);
+            // Exactly one of the two holds a value, matching the chosen kind; the other clears
+            // whatever an earlier choice left there.
+            iniSettings.fileExportFormat = fileExportFormat;
+            iniSettings.imageFormat = imageFormat;
             // Setting DialogResult closes the modal dialog and returns OK to the caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The export format the option stands for: fileExportFormat for PDF and text, imageFormat
+        /// for pictures, the other one null. Throws as the lookups do, without touching any setting.
+        /// </summary>
+        static void ResolveFormat(ImageOption opt, out FileExportFormatEnum? fileExportFormat, out ImageFileFormatEnum? imageFormat)
+        {
+            fileExportFormat = null;
+            imageFormat = null;
+            if (opt.EType == VariantOptions.ExportType.pdf)
+                fileExportFormat = FileExportFormatEnum.FEF_PDF;
+            else if (opt.EType == VariantOptions.ExportType.text)
+                fileExportFormat = TextFormats[opt.id];
+            else
+                imageFormat = ImageFormat(opt);
         }
 
         /// <summary>The picture format of the chosen depth and, for TIFF, compression.</summary>
@@ -187,7 +204,8 @@
             // The enum name joins "IFF_", the format id, the chosen depth id and, for "Tiff" only,
             // the compression id. Id "Tiff" with depth "D" and compression "C" gives "IFF_TiffDC",
             // and a format without a depth gives "IFF_" plus its id. Enum.Parse throws
-            // ArgumentException when no such member exists.
+            // ArgumentException when no such member exists; the dialog looks it up before it
+            // writes any setting, so a failed OK leaves the settings as they were.
             string name = "IFF_" + opt.id;
             if (opt.curDepth != null)
                 name += opt.curDepth.id + (opt.id == "Tiff" && opt.curDepth.curCompres != null ? opt.curDepth.curCompres.id : "");
